The planning sheet draws its day bars three times over, once each for main stages, sub-stages and sub-sub-stages. Each copy repeats the same date-offset and duration arithmetic and the same cell loop, and only the fill colour and the completion text differ. The two-decimal trimming of percentages is also written out twice. Any fix to how a bar is placed or coloured now has to be made in three places that can quietly drift apart. The bar and percentage logic should live in one place, and the sheet's markup and numbers should stay exactly as they are today.

Today Bind_planing_sheet_report builds each row's bar inline. For a main stage it converts the raw start_date text to a DateTime and subtracts time_look_function, the fixed project start. It rounds TotalDays with Convert.ToInt32 to get an offset. It then converts the end date, subtracts the start and rounds again to get a duration. A loop over num_of_days then writes one cell per day. A cell inside the inclusive range from offset to offset plus duration is green when the stage's percentage text is exactly "100" and the level's own colour otherwise, and every other cell is the pale #E6FFFF. The sub-stage block repeats this with different local names (number, _no_of_days, sr_search_sub) and the colour #3f7cd6. The sub-sub-stage block repeats it again with number_main, _no_of_days_main and #90b9f6.

The three copies agree today, but they are three separate places to keep in step. The main-stage copy carries the comments that explain the inclusive range and the rounding. The sub-stage copy points back to it with "same offset and duration arithmetic". The sub-sub copy says "same inclusive range rule". So the code already describes this as one rule applied three times, and I want the code to have that shape too.

The percentage trimming is the second duplication. In the main-stage row, the matching _mper entry's decimal is turned into text, parsed back with decimal.TryParse and formatted with "0.##". If parsing fails, the code falls back to Convert.ToString of the same decimal. In the sub-stage branch that has sub-sub-stages, the ExecScal result goes through the same TryParse and "0.##" step. Its fallback is Convert.ToString of the string itself, which is just that string. Both paths therefore mean "trim to two decimals if it is a number, otherwise leave the text alone".

I plan two private helpers placed next to find_month. The first, format_percentage, takes a string and returns the "0.##" form when decimal.TryParse succeeds, otherwise the input unchanged. The second, append_bar_cells, takes the StringBuilder, the raw start and end texts, the project start, num_of_days, a completion flag and the in-progress colour. It writes exactly the cells the loops write now. Passing a bool for completion keeps the "100" comparison at the call site. There each level already knows which text it compares: total_per for main stages, find_main_stage_percenatge for sub-stages and find_sub_sub_percentage for sub-sub-stages. The helper does not need to know which of those strings matters.

I looked at other ways to do this. One is a single helper that also writes the five detail cells and the percentage cell. But the percentage cell differs between levels: the sub-stage branch with sub-sub-stages writes a trailing space before "</td>", and the others do not. The row openings also differ in id and class attributes. Folding those in would need flags for every small difference and would risk changing markup. Another option is to pass the "100" text into the helper and compare inside it. That would move the meaning of "complete" out of the row code, where readers currently find it next to the percentage being shown. A bool keeps the helper about geometry and colour only.

The order of the conversions matters for exceptions. Today each block calls Convert.ToDateTime on the start first, then the end, and only then enters the loop. So a bad end date throws before any bar cell for that row is appended, and the exception reaches Bind_planing_sheet_report's catch, which leaves show_html unassigned. The helper keeps that order: start conversion, offset, end conversion, duration, then the loop. Where it throws and what has been appended at that moment stay the same.

The cell strings must match character for character. The coloured cells use two spaces after "<td" ("<td  style='background-color:#009933;'></td>"), while the pale cell uses one space. The helper builds the in-progress cell as "<td  style='background-color:" plus the colour plus ";'></td>". With "Blue", "#3f7cd6" and "#90b9f6" this reproduces the three existing strings exactly.

Here is a worked example. The project starts on 1 March with num_of_days 10, and a main stage runs from 4 March to 6 March with total_per "66.67". Today the offset is 3 and the duration 2, so columns 3, 4 and 5 are Blue and the other seven cells are pale. Through the helper the offset is 3 and the duration 2. The flag is false because "66.67" is not "100", and the same three columns come out Blue. If the stage's _mper entry holds 100.00, today's code formats it to "100" and the bar turns green. format_percentage("100.00") gives "100" as well, so the flag is true and the cells are #009933.

For percentages, an ExecScal result of "66.6667" becomes "66.67" both now and after the change. An empty result "" fails TryParse, and the current fallback, Convert.ToString(""), gives "". The helper returns the input, which is also "". A null input is covered too: Convert.ToString on a null string returns null, and so does the helper, so the appended cell is the same.

The edge cases of the bar arithmetic move into the helper unchanged. A stage that starts before the project start has a negative offset, so only the days from column 0 onward inside its range are coloured. A stage ending past the last project day is cut off at num_of_days minus one. A same-day stage has duration 0 and colours a single cell. When num_of_days is 0 the loop runs zero times and no cells are written, as today. Fractional day differences still go through Convert.ToInt32, which rounds to the nearest even value at .5, because the same call is used.

Some things follow from the change. The loop counters sr_search_main, sr_search_sub and sr_search_sub_for_subsub become unused once the loops move into the helper, so I drop their declaration rather than leave unused locals behind. The comments on the main-stage bar, about the rounding, the duration and the inclusive range, move into the helper, reworded from "stage" to "item" because they now cover all three levels. The sub-stage comment that calls its arithmetic "the same as for the main stage" becomes false as written, so I reword it to say the same helper draws the bar. The "Green marks a complete stage" note stays at the main-stage call, where the completion text is chosen. The sub-sub and sub-stage colour notes also stay beside their calls.

Nothing outside Bind_planing_sheet_report changes. find_main_stage_percentages, the _mper list, show_html and Page_Load keep their signatures and behaviour, and the new helpers are private. The SQL text, the header loop and the row openings are not touched.

A test should build a small fixture and compare show_html before and after, byte for byte. The fixture needs a project start, one main stage partly before the start, one sub-stage that is exactly 100 percent, and one sub-sub-stage ending on the same day it starts. Separate checks on format_percentage should pin "66.6667" to "66.67", "100.00" to "100", "" to "" and a non-numeric text to itself. A check on append_bar_cells should pin offset 3 with duration 2 to exactly three coloured cells out of ten, and a start date before the project start to clipped colouring from column 0.

@@ -181,6 +181,61 @@
                 monthname = "December";
             }
             return monthname;
+        }
+
+        /// <summary>
+        /// Trims a percentage text to at most two decimals, e.g. "66.6667" becomes "66.67" and
+        /// "100.00" becomes "100"; text that is not a decimal, such as an empty result, is returned
+        /// as it is.
+        /// </summary>
+        private string format_percentage(string percentage)
+        {
+            decimal reaultNumber;
+            if (decimal.TryParse(percentage, out reaultNumber))
+            {
+                return reaultNumber.ToString("0.##");
+            }
+            return percentage;
+        }
+
+        /// <summary>
+        /// Appends one bar cell per project day for an item running from start_date to end_date,
+        /// both raw date texts. Covered days are green when complete is true and progress_colour
+        /// otherwise; all other days are pale.
+        /// </summary>
+        private void append_bar_cells(StringBuilder planning_sheet, string start_date, string end_date, DateTime project_start, int num_of_days, bool complete, string progress_colour)
+        {
+            // Bar start is the item start's offset in days from the project start;
+            // Convert.ToInt32 rounds a fractional day to the nearest integer.
+            DateTime bar_start = Convert.ToDateTime(start_date);
+            TimeSpan offset_span = bar_start - project_start;
+            int offset = Convert.ToInt32(offset_span.TotalDays);
+            // Duration is end minus start in days, so an item starting and ending on the same
+            // day has 0.
+            DateTime bar_end = Convert.ToDateTime(end_date);
+            TimeSpan duration_span = bar_end - bar_start;
+            int duration = Convert.ToInt32(duration_span.TotalDays);
+            for (int day = 0; day < num_of_days; day++)
+            {
+                // Cell i is filled when offset <= i <= offset + duration, inclusive at both
+                // ends: an item 3 days after the project start with duration 2 colours columns
+                // 3, 4 and 5. Days before column 0 or past num_of_days - 1 are not drawn.
+                if (offset <= day && duration + offset >= day)
+                {
+                    if (complete)
+                    {
+                        planning_sheet.Append("<td  style='background-color:#009933;'></td>");
+                    }
+                    else
+                    {
+                        planning_sheet.Append("<td  style='background-color:" + progress_colour + ";'></td>");
+                    }
+                }
+                else
+                {
+                    planning_sheet.Append("<td style='background-color:#E6FFFF;'></td>");
+                }
+            }
         }
         
         
@@ -341,7 +396,6 @@
             string find_mainstage_end_date = "";
             string find_sub_sub_percentage = "";
             int sr_no = 1;
-            int sr_search_main , sr_search_sub, sr_search_sub_for_subsub;
             int main_stage_app_plan = 1;
             // One main-stage row per result row; sr_no and main_stage_app_plan both start at 1 and
             // rise once per main stage, the latter prefixing sub-stage labels such as 2.A.
@@ -382,66 +436,17 @@
                     find_mains_id = Convert.ToString(mper.mainstage_id);
                     if (find_main_stage_id == find_mains_id)
                     {
-                        decimal _main_per = mper._percenatges;
-                        string _main_per_dec = _main_per.ToString();
-                        decimal reaultNumber;
                         // Formats to at most two decimals, e.g. 66.6667 becomes "66.67" and 100.00
                         // becomes "100", which is the text the "100" test below needs to colour
                         // the bar green.
-                        if (decimal.TryParse(_main_per_dec, out reaultNumber))
-                        {
-                            total_per = reaultNumber.ToString("0.##");                           
-                        }
-                        else
-                        {
-                            total_per = Convert.ToString(mper._percenatges);                           
-                        }
+                        total_per = format_percentage(mper._percenatges.ToString());
                     }
                 }
                 planning_sheet.Append("<td align='center'>" + total_per + "</td>");
                 sr_no = sr_no + 1;
-                // Bar start is the stage start's offset in days from the project start;
-                // Convert.ToInt32 rounds a fractional day to the nearest integer.
-                DateTime find_main_stage_date_start = Convert.ToDateTime(find_mainstage_start_date);
-                TimeSpan find_main_stage_diff_date = find_main_stage_date_start - time_look_function;
-                double count_main_stage_number = find_main_stage_diff_date.TotalDays;
-                int find_main_stage_number = Convert.ToInt32(count_main_stage_number);
-
-
-                DateTime find_main_stage_date_end = Convert.ToDateTime(find_mainstage_end_date);
-                TimeSpan find_no_of_days_main_stage = find_main_stage_date_end - find_main_stage_date_start;
-                double count_no_of_days = find_no_of_days_main_stage.TotalDays;
-                // Duration is end minus start in days, so a stage starting and ending on the same
-                // day has 0.
-                int main_stage_no_of_days = Convert.ToInt32(count_no_of_days);
-
-                for (sr_search_main = 0; sr_search_main < num_of_days; sr_search_main++)
-                {
-                    // Cell i is filled when offset <= i <= offset + duration, inclusive at both
-                    // ends: a stage 3 days after the project start with duration 2 colours columns
-                    // 3, 4 and 5. Days before column 0 or past num_of_days - 1 are not drawn.
-                    if (find_main_stage_number <= sr_search_main && main_stage_no_of_days + find_main_stage_number >= sr_search_main)
-                    {
-                        // Green marks a complete stage and blue any other percentage; only the
-                        // exact text "100" counts as complete.
-                        if (total_per == "100")
-                        {
-                            planning_sheet.Append("<td  style='background-color:#009933;'></td>");
-                        }
-                        else
-                        {
-                            planning_sheet.Append("<td  style='background-color:Blue;'></td>");
-                        }
-
-                    }
-                    else
-                    {
-
-
-                        planning_sheet.Append("<td style='background-color:#E6FFFF;'></td>");
-                    }
-
-                }
+                // Green marks a complete stage and blue any other percentage; only the exact
+                // text "100" counts as complete.
+                append_bar_cells(planning_sheet, find_mainstage_start_date, find_mainstage_end_date, time_look_function, num_of_days, total_per == "100", "Blue");
                 planning_sheet.Append("</tr>");
                 string find_stage_end_date = "";
                 string find_planning_substage_name = "";
@@ -510,54 +515,14 @@
                         // then trimmed to two decimals. find_main_stage_percentages runs the same
                         // rule.
                         find_main_stage_percenatge = dbconnect.ExecScal(" select (SUM(progress_percentages))/(select count(subsubstage_id) from Project_sub_sub_stage where substage_id=" + find_sub_stage_id + " )  from Work_progress  where substage_id=" + find_sub_stage_id);
-                        decimal reaultNumber;
-                        if (decimal.TryParse(find_main_stage_percenatge, out reaultNumber))
-                        {
-                            find_main_stage_percenatge = reaultNumber.ToString("0.##");                           
-                        }
-                        else
-                        {
-                            find_main_stage_percenatge = Convert.ToString(find_main_stage_percenatge);                          
-                        }
+                        find_main_stage_percenatge = format_percentage(find_main_stage_percenatge);
                         planning_sheet.Append("<td align='center'>" + find_main_stage_percenatge + " </td>");
                         
                     }
-                    // Same offset and duration arithmetic as for the main stage, using start_date
-                    // and PDC_date against the same project start.
-                    DateTime find_date_start = Convert.ToDateTime(find_stage_start_date);
-                    TimeSpan find_date_diff = find_date_start - time_look_function;
-                    double count_number = find_date_diff.TotalDays;
-                    int number = Convert.ToInt32(count_number);
-
-
-                    DateTime find_date_end = Convert.ToDateTime(find_stage_end_date);
-                    TimeSpan _find_no_of_days = find_date_end - find_date_start;
-                    double _count_no_of_days = _find_no_of_days.TotalDays;
-                    int _no_of_days = Convert.ToInt32(_count_no_of_days);
-                    for (sr_search_sub = 0; sr_search_sub < num_of_days; sr_search_sub++)
-                    {
-                        if (number <= sr_search_sub && _no_of_days + number >= sr_search_sub)
-                        {
-                            // Completed sub-stages are green; others use a lighter blue than main
-                            // stages.
-                            if (find_main_stage_percenatge == "100")
-                            {
-                                planning_sheet.Append("<td  style='background-color:#009933;'></td>");
-                            }
-                            else
-                            {
-                                planning_sheet.Append("<td  style='background-color:#3f7cd6;'></td>");
-                            }
-
-                        }
-                        else
-                        {
-
-
-                            planning_sheet.Append("<td style='background-color:#E6FFFF;'></td>");
-                        }
-
-                    }
+                    // The bar is drawn by the same helper as for the main stage, using start_date
+                    // and PDC_date against the same project start. Completed sub-stages are green;
+                    // others use a lighter blue than main stages.
+                    append_bar_cells(planning_sheet, find_stage_start_date, find_stage_end_date, time_look_function, num_of_days, find_main_stage_percenatge == "100", "#3f7cd6");
                     planning_sheet.Append("</tr>"); 
                     ///////////////subsubstage get started here
                     string finds_sub_sub_stages = "select distinct p.sub_Sub_stage_desc,p.start_date, CONVERT(CHAR(10),p.start_date,105) AS startdate_DATE,p.PDC_date,CONVERT(CHAR(10),p.PDC_date,105) AS pdc1_DATE,total_days,p.per_stage_cost " +
@@ -593,38 +558,9 @@
                         // shown as returned and compared with "100" for the bar colour.
                         find_sub_sub_percentage = dbconnect.ExecScal("select SUM(progress_percentages) from Work_progress where subsubstage_id=" + find_sub_subid + "");
                         planning_sheet.Append("<td align='center'>" + find_sub_sub_percentage + "</td>");
-                        DateTime find_date_start_in = System.Convert.ToDateTime(find_stage_start_date);
-                        TimeSpan find_date_diff_main = find_date_start_in - time_look_function;
-                        double count_number_main = find_date_diff_main.TotalDays;
-                        int number_main = Convert.ToInt32(count_number_main);
-                        DateTime find_date_end_in = Convert.ToDateTime(find_stage_end_date);
-                        TimeSpan _find_no_of_days_main = find_date_end_in - find_date_start_in;
-                        double _count_no_of_days_main = _find_no_of_days_main.TotalDays;
-                        int _no_of_days_main = Convert.ToInt32(_count_no_of_days_main);
                         // Bar drawn with the same inclusive range rule, in the lightest blue
                         // unless complete.
-                        for (sr_search_sub_for_subsub = 0; sr_search_sub_for_subsub < num_of_days; sr_search_sub_for_subsub++)
-                        {
-                            if (number_main <= sr_search_sub_for_subsub && _no_of_days_main + number_main >= sr_search_sub_for_subsub)
-                            {
-                                if (find_sub_sub_percentage == "100")
-                                {
-                                    planning_sheet.Append("<td  style='background-color:#009933;'></td>");
-                                }
-                                else
-                                {
-                                    planning_sheet.Append("<td  style='background-color:#90b9f6;'></td>");
-                                }
-
-                            }
-                            else
-                            {
-
-
-                                planning_sheet.Append("<td style='background-color:#E6FFFF;'></td>");
-                            }
-
-                        }
+                        append_bar_cells(planning_sheet, find_stage_start_date, find_stage_end_date, time_look_function, num_of_days, find_sub_sub_percentage == "100", "#90b9f6");
                         planning_sheet.Append("</tr>");
                         count_sr_search = count_sr_search + 1;
                     }
